When a hand tile is dragged there is no hint of what letting go will do. A 3D tile counts as discarded only after it has been pulled up far enough on screen and stays inside a bounded area. A flat UI tile counts only inside a fixed rectangle. Today the tile looks the same whether release will discard it, reorder it or send it back, so players discard by accident or drop short without knowing why. While dragging, the tile should visibly change whenever releasing it would really discard it. The amount should be adjustable and possible to switch off.

Right now OnDrag only follows the pointer. A 3D tile is put at TablePoint(e.position) + grabOffset, on the plane 0.25 above its home height. A UI tile has its anchoredPosition set to the pointer's local point. The decision about what the drop means happens only in OnEndDrag. There the inside flag is computed from the pointer's local position in the parent rect. For a 3D tile the pointer must have risen at least Screen.height * 30 / 1080 pixels since startScreen, the local x must lie within half the parent width less 20, and the local y must be strictly between -500 and 420. For a UI tile, IsDropInside is used. Only then, together with Owner.CanDiscard, does the tile go to FinishTileDrag. During the whole drag the player never sees any of that state.

The cause is that the rule exists only as an inline expression at release time, so nothing else can ask it. My first step is to move that expression, with its comment and the local-point conversion, into one private method, DropInside(PointerEventData). OnEndDrag sets inside from that method and OnDrag calls the same method. The release and the preview then cannot drift apart. I do not want a second, approximate copy of the bounds in OnDrag, because the 3D rule mixes a screen-height threshold with parent-space bounds and is easy to get subtly wrong.

The preview itself is small. In OnDrag a local armed flag is DropInside(e) && Owner.CanDiscard(TileId), so the tile only signals when FinishTileDrag would actually run. When armed, a 3D tile is raised by an extra DiscardLift along Vector3.up on top of its usual plane position. A UI tile has its localScale set to scale * 1.16f * DiscardScale, and plain scale * 1.16f otherwise, which is the size OnBeginDrag already gives it. Both amounts are public fields with defaults of .12 and 1.08. Setting the lift to zero and the scale to one brings back today's look exactly. That is the switch-off the task asks for. It is also why I prefer two plain fields to a bool toggle. I update the class summary so it describes the preview and how to disable it.

I considered keeping armed as a field set in OnBeginDrag. Nothing outside OnDrag needs it, though. OnEndDrag recomputes the rule from the final pointer event anyway, so a local is enough and no state can go stale between drags.

The effect on the release path needs care. For a 3D tile the extra lift does not matter. OnEndDrag already puts Physical at worldHome before Owner acts, and TablePoint builds its plane from worldHome.y, not from the tile's current height. The sideways rearrange still gets the same world x. For a UI tile, the cancel path already restores rect.localScale to scale. The discard path, however, hands a possibly grown rect to FinishTileDrag. To keep what Owner receives as it is today, OnEndDrag resets a UI tile to scale * 1.16f right after computing inside. That is the same value OnDrag uses when not armed, so an unarmed drop sees no difference.

The order of work in OnEndDrag stays the same. dragging is cleared and the CanvasGroup and sorting Canvas are destroyed first. Then inside is computed from the same ScreenPointToLocalPointInRectangle call with e.pressEventCamera. The 3D tile is sent home, motion is reset, and only then is Owner.CanDiscard consulted for the real decision. The new CanDiscard calls happen only inside OnDrag, which runs only while dragging is true. LateUpdate still skips the tile while dragging, so its rect sizing cannot fight the preview.

Here are two examples with a 1080-pixel-high screen and startScreen.y at 200. Suppose the pointer sits at y 220 with local x 0 and local y 0. Today and afterwards the 3D rule fails, because 20 is below 30, so the tile stays on the 0.25 plane and a release sends it back. At y 240 the rise is 40, which meets the threshold. If the local point is inside the bounds and CanDiscard is true, the tile now sits an extra 0.12 higher. Today it would look no different from the y 220 case. For a UI tile at local point (0, 0), IsDropInside is true, so with CanDiscard the scale becomes 1.16 × 1.08, about 1.253 times home. At (950, 0) it stays at 1.16.

There are edge cases. A 3D tile with local y exactly 420 is outside because the comparison is strict, and the preview agrees because it is the same expression. If CanDiscard becomes false mid-drag, the preview switches off on the next OnDrag. A negative DiscardLift would sink the tile instead. That is allowed, but it is odd, and the default avoids it.

A test should check three things. First, with the lift set to zero and the scale to one, positions and scales during a drag match today's. Second, a 3D tile moved past the 30/1080 threshold inside the bounds is higher by exactly DiscardLift only when CanDiscard is true. Third, a discarded UI tile reaches FinishTileDrag at scale * 1.16 whatever the preview did.

@@ -4,10 +4,12 @@
 namespace SelvoTec {
 /// <summary>
 /// With Physical set, the 3D tile moves on a plane above the table. Otherwise the UI rect itself is
-/// dragged.
+/// dragged. While a release would discard, the 3D tile rises by DiscardLift more and the UI rect grows
+/// by DiscardScale. A lift of 0 and a scale of 1 turn this preview off.
 /// </summary>
 public class DragTile : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
     public LorvevanApp Owner; public string TileId; public Transform Physical; public Camera WorldCamera;
+    public float DiscardLift = .12f; public float DiscardScale = 1.08f;
     private RectTransform rect; private Vector2 home, startScreen; private Quaternion rotation; private Vector3 scale, worldHome, grabOffset;
     private bool dragging; private CanvasGroup hits; private Canvas top; private TileMotion motion;
     void LateUpdate() {
@@ -46,18 +48,20 @@
     }
     public void OnDrag(PointerEventData e) {
         if (!dragging) return;
-        if (Physical) Physical.position = TablePoint(e.position) + grabOffset;
-        else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.parent as RectTransform, e.position, e.pressEventCamera, out var local)) rect.anchoredPosition = local;
+        // Previews the release: a drag that would discard lifts or grows the tile.
+        bool armed = DropInside(e) && Owner.CanDiscard(TileId);
+        if (Physical) Physical.position = TablePoint(e.position) + grabOffset + (armed ? Vector3.up * DiscardLift : Vector3.zero);
+        else {
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.parent as RectTransform, e.position, e.pressEventCamera, out var local)) rect.anchoredPosition = local;
+            rect.localScale = scale * 1.16f * (armed ? DiscardScale : 1f);
+        }
     }
     public void OnEndDrag(PointerEventData e) {
         if (!dragging) return; dragging = false; if (hits) Destroy(hits); if (top) Destroy(top);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.parent as RectTransform, e.position, e.pressEventCamera, out var localInside);
-        // A 3D drop counts only after moving up by 30px per 1080 of screen height (60px at 2160).
-        // It must also land inside the parent width less 20 and within y -500..420.
-        bool inside = Physical
-            ? e.position.y - startScreen.y >= Screen.height * 30f / 1080f
-              && Mathf.Abs(localInside.x) < (rect.parent as RectTransform).rect.width / 2 - 20 && localInside.y > -500 && localInside.y < 420
-            : IsDropInside(localInside);
+        // The release uses the same rule as the preview shown during the drag.
+        bool inside = DropInside(e);
+        // Undoes the preview growth so a discarded UI tile leaves at the usual drag scale.
+        if (!Physical) rect.localScale = scale * 1.16f;
         if (Physical) {
             // The tile goes home before Owner acts. From = To stops TileMotion from animating it.
             Physical.position = worldHome;
@@ -69,6 +73,18 @@
         if (Physical && Mathf.Abs(e.position.x - startScreen.x) > Screen.width * 20f / 1920) { var world = TablePoint(e.position); Owner.RearrangeTile(TileId, world.x); return; }
         rect.anchoredPosition = home; rect.localRotation = rotation; rect.localScale = scale; Owner.CancelTileDrag();
     }
+    /// <summary>
+    /// The drop rule shared by the release and the drag preview, without the Owner.CanDiscard check.
+    /// </summary>
+    bool DropInside(PointerEventData e) {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.parent as RectTransform, e.position, e.pressEventCamera, out var localInside);
+        // A 3D drop counts only after moving up by 30px per 1080 of screen height (60px at 2160).
+        // It must also land inside the parent width less 20 and within y -500..420.
+        return Physical
+            ? e.position.y - startScreen.y >= Screen.height * 30f / 1080f
+              && Mathf.Abs(localInside.x) < (rect.parent as RectTransform).rect.width / 2 - 20 && localInside.y > -500 && localInside.y < 420
+            : IsDropInside(localInside);
+    }
     public void OnPointerClick(PointerEventData e) { if (Owner.CanDrag(TileId)) Owner.SelectTile(TileId); }
     /// <summary>
     /// Bounds are in the parent's local units.
